A flag in one of these sets always counts towards the combined Value. When one condition does not apply for a while, the caller has to overwrite it with whatever value happens to be harmless for that set's rule. That loses the real state, and the next ordinary write to the flag undoes the workaround.

Let callers leave a single flag out of the combination and bring it back later. Its stored value should stay readable and writable meanwhile. Listeners should hear about it only when the combined result flips, with the same silent option as an ordinary write. Sets that never leave a flag out must behave as they do today.

The combined Value is computed by three loops, one per rule, and each loop looks at every entry of flags. FlagsAllTrue returns false at the first false entry, FlagsAnyTrue returns true at the first true entry, and FlagsAllFalse returns false at the first true entry. Nothing in those loops lets an entry abstain, so a condition that is irrelevant for the moment still decides the result.

The only way round that today is to write a neutral value into the flag. What counts as neutral depends on the subclass: true for FlagsAllTrue, false for the other two. So the caller has to know which rule it holds, although the point of the base class is that Set works the same way for all of them. It also has to remember the real value somewhere else in order to restore it.

Take a FlagsAllTrue holding true and false. Value is false because of index 1. If the caller wants index 1 not to matter, it calls Set with 1 and true; Value becomes true and OnChanged fires with true. But Get for index 1 now answers true, which is not the real state. If the code that owns that condition then writes false again, Value drops back to false and OnChanged fires with false, so the override is gone without anyone having lifted it.

With the new lines, the same set gets SetIgnored with 1 and true. The loop skips index 1, Value becomes true and OnChanged fires once with true. A later Set of index 1 to false stores false, leaves Value true and raises nothing. Get still answers false. Calling SetIgnored with 1 and false brings the stored false back, so Value turns false and OnChanged fires with false.

For FlagsAnyTrue holding true and false, Value is true at present and stays so for as long as index 0 is true. Ignoring index 0 makes the loop see only the false at index 1, so Value is false and listeners are told. The caller makes the same call in both cases and does not need to think about which value is harmless for the rule.

I keep the ignored state in a second list, ignoredFlags, parallel to flags and filled with false by both constructors. The alternative is to turn the stored flag into a three-state value, but flags is a protected List of bool, and changing its element type could break a subclass defined elsewhere. Removing the entry from the list is worse still, because callers address flags by position and every later index would shift.

Another option is to hide the neutral value inside the base class, with each subclass declaring its own and the base writing it on request. That still needs a second store for the real value, and Set and Get would have to choose between the two. Skipping the entry in each loop is more direct, and it leaves flags meaning exactly what it means now: the last value written.

The event rule matters as much as the value. Set reads Value before its write and compares it with Value afterwards, raising OnChanged only when the two differ and silent is not asked for. Leaving a flag out can flip the result in just the same way, so it has to go through the same comparison. I move the second half of that, the re-read and the check, into a small private method called RaiseIfFlipped, which takes the earlier value and the silent argument. Set and SetIgnored both end in it, so the two cannot drift apart.

There are a few edge cases. If every flag is ignored, no loop reaches a return, so each rule gives the answer it gives for an empty set: true for FlagsAllTrue and FlagsAllFalse, false for FlagsAnyTrue. The comment in FlagsAllTrue already explains the empty case, so I extend it and put a matching comment in the other two. Ignoring a flag twice changes nothing the second time, so no event follows. An index outside the list is logged as an error and leaves both lists alone, and IsIgnored answers false for it.

A silent call behaves as it does for Set: the state changes, Value reflects it at once, and no listener hears of it. If ignoring a flag silently flips the result and the flag is later restored aloud, listeners get an event whose value they may already hold. That follows from what silent means here, and I do not want to give it a different meaning in one method only.

Existing callers should notice nothing. The issue tracker screen builds a FlagsAllTrue, subscribes to OnChanged and calls Set with an explicit silent argument, and the super top toolbar does much the same with a FlagsAnyTrue and also reads Value. None of those signatures move. With ignoredFlags all false, the added check in each loop never skips anything, so the results and the events are the ones they get now. The extra cost is one list lookup per entry, which is negligible for sets this small.

One thing still has to be checked: whether any other class derives from Flags directly. Such a class would probably compile unchanged, but its own Value would not honour an ignored flag until its loop consults ignoredFlags as well. That is why the list is protected rather than private. I also put comments on the field and on Get, because the difference between the stored flag and its say in Value is the part most easily misread later.

Tests should run each of the three rules with a deciding flag ignored and then restored, checking Value and the number and argument of the OnChanged calls. They should pin that Set on an ignored flag raises nothing while Get returns the new value, and that restoring the flag uses that newest value. I would add the case where all flags are ignored, a silent call, an index out of range, and a set built from a list of bools, since that constructor creates ignoredFlags separately.

@@ -2,6 +2,9 @@
  * Keeps a list of boolean flags and reduces them to one combined Value, with each subclass
  * choosing the rule: all true, any true, or all false. Set compares Value before and after writing
  * a flag and raises OnChanged only when the combined result flips.
+ * A single flag can also be ignored for a while: it keeps its stored value, which can still be read
+ * and written, but it has no say in Value until it is brought back. SetIgnored raises OnChanged by
+ * the same rule as Set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,14 @@
 
 	protected List<bool> flags;
 
+	// Runs parallel to flags. Where an entry is true, the flag at the same index must be skipped
+	// when a subclass works out Value.
+	protected List<bool> ignoredFlags;
+
 	public Flags(int count)
 	{
 		flags = new List<bool>(count);
+		ignoredFlags = new List<bool>(new bool[count]);
 		for (int i = 0; i < count; i++)
 		{
 			flags.Add(false);
@@ -27,6 +35,7 @@
 	public Flags(params bool[] list)
 	{
 		flags = new List<bool>(list);
+		ignoredFlags = new List<bool>(new bool[list.Length]);
 	}
 
 	public void Set(int flagIndex, bool flag, bool silent = false)
@@ -45,12 +54,48 @@
 		var current = Value;
 		flags[flagIndex] = flag;
 
+		RaiseIfFlipped(current, silent);
+	}
+
+	// Leaves a flag out of the combined Value, or brings it back. The stored flag is not touched,
+	// so bringing it back counts whatever was last written to it, even if that was written while
+	// the flag was ignored.
+	public void SetIgnored(int flagIndex, bool ignored, bool silent = false)
+	{
+		if (flagIndex < 0 || flagIndex >= flags.Count)
+		{
+			Debug.LogError("flag out of range " + flagIndex + " " + flags.Count);
+			return;
+		}
+
+		// Leaving a flag out can flip Value just as writing it can, so the same comparison decides
+		// whether listeners are told.
+		var current = Value;
+		ignoredFlags[flagIndex] = ignored;
+
+		RaiseIfFlipped(current, silent);
+	}
+
+	public bool IsIgnored(int flagIndex)
+	{
+		if (flagIndex >= 0 && flagIndex < flags.Count)
+			return ignoredFlags[flagIndex];
+
+		Debug.LogError("flag out of range " + flagIndex + " " + flags.Count);
+
+		return false;
+	}
+
+	// Takes the Value read before a change and raises OnChanged if the change has flipped it.
+	private void RaiseIfFlipped(bool previous, bool silent)
+	{
 		var newValue = Value;
 
-		if (!silent && current != newValue && OnChanged != null)
+		if (!silent && previous != newValue && OnChanged != null)
 			OnChanged(newValue);
 	}
 
+	// Returns the stored flag, whether or not it is ignored at the moment.
 	public bool Get(int flagNum)
 	{
 	    if (flagNum >= 0 && flagNum < flags.Count)
@@ -78,10 +123,14 @@
 		{
 			for (int i = 0; i < flags.Count; i++)
 			{
+				if (ignoredFlags[i])
+					continue;
+
 				if (!flags[i])
 					return false;
 			}
-			// With zero flags, the loop never runs and the result is true.
+			// With zero flags, the loop never runs and the result is true. The result is also true
+			// when every flag is ignored.
 			return true;
 		}
 	}
@@ -97,9 +146,13 @@
 		{
 			for (int i = 0; i < flags.Count; i++)
 			{
+				if (ignoredFlags[i])
+					continue;
+
 				if (flags[i])
 					return true;
 			}
+			// Also reached when every flag is ignored, as with zero flags.
 			return false;
 		}
 	}
@@ -115,9 +168,13 @@
 		{
 			for (int i = 0; i < flags.Count; i++)
 			{
+				if (ignoredFlags[i])
+					continue;
+
 				if (flags[i])
 					return false;
 			}
+			// Also reached when every flag is ignored, as with zero flags.
 			return true;
 		}
 	}
